DbTableSessionStorage writes a session's Data column by turning the whole session into a JSON tree and then deleting the questions, quizzes and ACS codes from it by name. On the way back, Load splits the question id list and filters out empty pieces with a length check. Both are roundabout ways of saying "these members are stored elsewhere" and "ignore empty entries". The mapping between a session and its row should say that directly. The stored JSON and the results of Save and Load must stay exactly as they are today, and cloud session lists must still read their questions.

Today Save turns a session into its Data column in three stages. JObject.FromObject serialises the whole StudySession into a JSON tree using a serializer built from JsonSettings. Three Remove calls then strip the Questions, Quizes and AcsCodeIds members from that tree, and data.ToString(Formatting.None) turns what is left into the string stored in the row. The comment above explains why those members are dropped: the questions live in the QuestionIds column and the quizzes and ACS codes live in their own tables, and Load rebuilds all three from there.

The problem is that the code says "write everything, then undo part of it" when what it means is "these members are not part of the Data column". A new member that belongs in its own table would have to be remembered as another Remove call, far from the place that decides how a session becomes JSON. The Remove calls also only work because the key a member gets in the JSON matches its C# name. That is probably true for StudySession, but nothing in these lines checks it. If a key ever differed, Remove would quietly do nothing and the member would end up in Data as well. Serialising into a JObject also builds an intermediate tree that is only thrown away.

Load has a smaller version of the same thing. It calls row.QuestionIds.Split(','), and because splitting an empty string gives one empty piece, a Where(x => x.Length > 0) filter drops empty pieces before int.Parse runs. The comment above it exists only to explain that filter. The standard idiom is StringSplitOptions.RemoveEmptyEntries, which says it directly.

The idiom I want for the JSON side is a contract resolver: Json.NET's own way of deciding which members of a type are serialised. I will add a small private nested class derived from DefaultContractResolver that overrides CreateProperties. For StudySession, and for any type assignable to it, it returns the base list without the properties whose UnderlyingName is Questions, Quizes or AcsCodeIds. The names still come from nameof, so a rename of those members keeps compiling. Filtering on UnderlyingName, which is the C# member name and not the JSON key, also closes the silent gap described above. Save then becomes a single JsonConvert.SerializeObject(session, StorageSettings) that produces the string directly, and data.ToString(Formatting.None) in the row initialiser becomes just data.

I check the assignability with IsAssignableFrom and not a plain type comparison on purpose. JObject.FromObject serialises the runtime type, and the Remove calls acted on the top-level object whatever that type was. If a subclass of StudySession is ever saved, it must lose the same three members. Checking by type also keeps the old scope. Remove only touched the top-level object, so a nested object of another type that happened to have a member called Questions was never affected, and with the resolver it still is not.

I considered putting the resolver on JsonSettings itself, but that would be wrong. JsonSettings is internal for a reason: the web service deserialises the list of StudySession objects it receives from the cloud with DbTableSessionStorage.JsonSettings. Those payloads probably carry questions and other members that this resolver would ignore, so cloud sessions would arrive without them. JsonSettings therefore stays exactly as it is. A separate private StorageSettings carries the same ObjectCreationHandling.Replace plus the resolver, and only Save and Load use it.

The other option the code itself suggests is marking the three members [JsonIgnore] on StudySession. That belongs in another file. It would also affect the cloud path for the same reason, because the web service needs those members in JSON. Keeping the rule next to the storage that needs it is the right place.

Load switches its DeserializeObject call to StorageSettings too, so reading and writing use one description of the Data column. This changes nothing for stored rows. Save strips the three members, so the Data strings it writes do not contain them. Even if an older row did, Load assigns Questions, Quizes and AcsCodeIds right afterwards from the column and tables. Ignoring those keys during deserialisation only avoids building objects that would be replaced a moment later. The comment about the row's columns winning over the JSON stays true, because Id, Name and Synchronized are still written into Data and still overwritten after deserialising. I leave them in the JSON on purpose, because dropping them would change the stored format.

The stored text must not change, because saved rows, and perhaps other versions of the app, rely on it. SerializeObject and JObject.FromObject followed by ToString(Formatting.None) both go through the same contract with default writer settings. Properties come out in the same order, with no indentation, and dates, enums and numbers are written the same way. For a session named "Wx" whose Questions hold ids 3 and 7, the old path builds a tree with every member, removes Questions, Quizes and AcsCodeIds, and writes something beginning {"Id":0,"Name":"Wx",... with none of those three keys. The new path never writes those three keys and should give the same characters. QuestionIds is built by the unchanged string.Join line and is "3,7" in both cases.

For the question list, an empty QuestionIds today splits into one empty piece that the Length filter removes, so Question.GetList gets an empty array. With RemoveEmptyEntries the split itself returns an empty array, and the result is the same. "3,7" gives "3" and "7" both ways, and a stray "3,,7" loses its empty middle piece both ways, so int.Parse sees the same input in every case. I will rewrite the comment above that line so it describes the new call instead of the old filter.

Several small things follow. StringSplitOptions and Type need using System, IList and HashSet need using System.Collections.Generic, and DefaultContractResolver and JsonProperty need using Newtonsoft.Json.Serialization. Newtonsoft.Json.Linq is no longer used once the JObject is gone, so that import goes. Newtonsoft.Json stays for JsonConvert and the settings types. The comment in Save that explains why the three members are dropped moves into the summaries of StorageSettings and the resolver, because that is now where the rule lives. The Data assignment in the row initialiser shrinks to the plain string.

One side effect is worth naming even though it is not the point. The old Save built a new serializer through JsonSerializer.Create on every call, but with no resolver in JsonSettings it used Json.NET's shared default resolver, so the contract for StudySession was already cached across calls. DefaultContractResolver keeps its contracts per instance, and the resolver instance now sits in a static settings object, so the contract is worked out once. Nothing a caller can observe depends on this.

Nothing that SessionService or outside code sees changes. Save still returns the same id and writes the same row, quiz rows and ACS code rows inside one transaction. Load still returns null for a missing row and otherwise an equivalent session. JsonSettings keeps its name, visibility and behaviour, so the web service's deserialisation and the container registrations are untouched.

A test should pin down three things. First, saving a session that has questions, quizzes and ACS codes produces a Data string with no Questions, Quizes or AcsCodeIds keys, which is identical to what the JObject route produced for the same session. Second, Load of that id gives back the same questions, quizzes and ACS codes, including a session with no questions at all, where QuestionIds is empty. Third, deserialising a list of StudySession through DbTableSessionStorage.JsonSettings with a Questions array still fills Questions, which proves the storage rule has not leaked into the cloud path.

@@ -6,6 +6,8 @@
  * cloud service. Copies are made by loading a session, resetting its id to the default and saving
  * it again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommonLibrary.Exceptions;
@@ -14,7 +16,7 @@
 using GroundSchool.Core.DataModels;
 using GroundSchool.Core.DataModels.UserDatabase;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace GroundSchool.Core
 {
@@ -30,21 +32,27 @@
         internal static readonly JsonSerializerSettings JsonSettings =
             new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
+        /// <summary>
+        /// The settings for the Data column: JsonSettings, but without the questions, quizzes and ACS codes,
+        /// which live in their own column and tables and are rebuilt from there by Load.
+        /// </summary>
+        private static readonly JsonSerializerSettings StorageSettings =
+            new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+                ContractResolver = new StoredSessionContractResolver()
+            };
+
         public long Save(StudySession session)
         {
-            // Questions, quizzes and ACS codes are dropped from the JSON because they live in
-            // their own column and tables, and Load rebuilds them from there.
-            var data = JObject.FromObject(session, JsonSerializer.Create(JsonSettings));
-            data.Remove(nameof(StudySession.Questions));
-            data.Remove(nameof(StudySession.Quizes));
-            data.Remove(nameof(StudySession.AcsCodeIds));
+            var data = JsonConvert.SerializeObject(session, StorageSettings);
             var row = new StoredSession
             {
                 Id = session.Id,
                 Name = session.Name,
                 Synchronized = session.Synchronized,
                 QuestionIds = string.Join(",", session.Questions.Select(q => q.Id)),
-                Data = data.ToString(Formatting.None)
+                Data = data
             };
 
             DSDatabase.User.RunInTransaction(() =>
@@ -80,13 +88,15 @@
 
             // The row's columns are applied after deserialising, so they win over any matching
             // values in the JSON.
-            var session = JsonConvert.DeserializeObject<StudySession>(row.Data, JsonSettings);
+            var session = JsonConvert.DeserializeObject<StudySession>(row.Data, StorageSettings);
             session.Id = row.Id;
             session.Name = row.Name;
             session.Synchronized = row.Synchronized;
-            // Split on an empty list gives one empty piece, which the Length filter drops: ""
-            // gives no questions and "3,7" gives questions 3 and 7.
-            session.Questions = Question.GetList(row.QuestionIds.Split(',').Where(x => x.Length > 0).Select(int.Parse).ToArray());
+            // Empty entries are skipped: "" gives no questions and "3,7" gives questions 3 and 7.
+            session.Questions = Question.GetList(row.QuestionIds
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(int.Parse)
+                .ToArray());
             // Quizzes are rebuilt with the deserialised study mode, so Data must be read first.
             session.Quizes = SessionQuiz.QuizesForSession(id, session.StudyMode);
             session.AcsCodeIds = SessionAcsCode.AcsCodesForSession(id);
@@ -113,6 +123,31 @@
                 SessionQuiz.RemoveAllForSession(id);
                 SessionAcsCode.RemoveAllForSession(id);
             });
+        }
+
+        /// <summary>
+        /// Leaves the members that are stored outside the Data column out of a session's JSON. Only sessions
+        /// are affected; members of the same name on other types are written as usual.
+        /// </summary>
+        private class StoredSessionContractResolver : DefaultContractResolver
+        {
+            private static readonly HashSet<string> StoredElsewhere = new HashSet<string>
+            {
+                nameof(StudySession.Questions),
+                nameof(StudySession.Quizes),
+                nameof(StudySession.AcsCodeIds)
+            };
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                if (!typeof(StudySession).IsAssignableFrom(type))
+                {
+                    return properties;
+                }
+
+                return properties.Where(p => !StoredElsewhere.Contains(p.UnderlyingName)).ToList();
+            }
         }
     }
 
